Someone calibrating the machine often goes back to the same area several times in a row. The calibration menu has one command per area and keeps no memory of what was opened, so the right entry must be found again each time. The menu's view model should offer a ReopenLastCalibrationPageCommand that the page can bind to. It should open the most recently opened calibration area exactly as that area's own command does. It should be unavailable until an area has been opened successfully, and while that area is already being opened. The existing commands must behave as before.

The view model is a plain menu today. Each area has its own method with the RelayCommand attribute, and the constructor only forwards the page service to its base and has an empty body. Its summary says outright that the class keeps no state. So once a navigation has finished, nothing here knows which area it was, and the page has nothing it could bind a repeat button to.

The smallest useful memory is a reference to the area command that last succeeded. I prefer that to remembering a route name. The header comment says the weight route passes attributes while every other route passes null, so a stored route would need its attributes stored too, or a special case when it is replayed. Running the area command again goes through the same method as a tap on the menu, and any attributes are built by that method each time.

There are two ways to learn which command ran. Every navigation method could record itself, but that repeats the same bookkeeping nine times, and each method would also have to decide what to do when navigation throws. The toolkit's async commands already announce changes to their execution task through PropertyChanged, so I can subscribe to the nine commands once in the constructor and leave the methods alone. The cost is that a future area has to be added to that list, or it will open normally but never be remembered. The list sits in the constructor in plain view, which I find acceptable.

The notification arrives both when a task starts and when it ends, so the handler has to look at the task's state. I record the command only if its task has completed successfully. A navigation that fails or is cancelled therefore leaves the previous choice in place, and a navigation that finishes immediately is still caught, because its task is already complete when it is announced. If two areas are opened in quick succession, the one whose navigation finishes last wins, which is probably the page on top.

Availability needs two conditions: something has been remembered, and that command is not running at the moment. The second matters because calling ExecuteAsync directly on a toolkit command does not consult its own CanExecute, so without the check the menu entry and the repeat entry could open the same page twice. The handler raises NotifyCanExecuteChanged on every notification, including the start of a run, so a bound button follows both conditions. An exception during a repeated navigation travels through the await, so it is not swallowed.

Take PTO calibration as an example. Today, running NavigateToPtoCalibrationPageCommand calls NavigateAsync with "PtoCalibrationPage" and null, and afterwards the view model is in the same state as before. With the new behaviour the same call is made, and once it succeeds the repeat command becomes executable; running it calls NavigateAsync with "PtoCalibrationPage" and null again. If the user then opens wheel calibration, the repeat command leads to "WheelCalibrationPage". If that wheel navigation throws instead, the repeat command still leads to the PTO page.

The constructor keeps its signature, so CalibrationPage can go on taking this view model as it does now. The memory lasts only as long as the instance does. Going back from a calibration page probably returns to the same menu instance, but how the view model is registered still has to be checked. I do not persist the choice, since that would bring in storage for a mere convenience. The page also needs a button bound to the new command before users see anything. The header comment and the constructor summary both need rewording, because not every command will own a route and the class will hold state.

Tests should pin down that the repeat command is not executable on a fresh view model, that it becomes executable after a successful navigation and reaches the same route, and that a later success replaces the earlier one. A failing navigation should leave the remembered area untouched. A navigation held open by a pending task should make the repeat command unavailable for the same area until it completes. Running the check once for each of the nine commands would also catch an area left out of the list.

@@ -1,9 +1,10 @@
 /*
  * Backs a calibration menu with one navigation command per calibration area. The RelayCommand
  * attribute makes the toolkit generate a bindable command property for each method, such as
- * NavigateToWeightCalibrationPageCommand, which is why the class is partial. Each command calls
- * NavigateAsync with a route name. Only the weight route passes attributes; every other route
- * passes null.
+ * NavigateToWeightCalibrationPageCommand, which is why the class is partial. Each area command
+ * calls NavigateAsync with a route name. Only the weight route passes attributes; every other
+ * route passes null. ReopenLastCalibrationPageCommand has no route of its own: it runs the area
+ * command that last succeeded once more.
  */
 using CommunityToolkit.Mvvm.Input;
 using TormeVan.Maui.Utils.Mvvm;
@@ -15,13 +16,33 @@
 {
     public partial class CalibrationPageViewModel : BasePageViewModel
     {
+        private IAsyncRelayCommand _lastCalibrationCommand;
+
         /// <summary>
-        /// Only forwards the page service to BasePageViewModel; this class keeps no state of its
-        /// own.
+        /// Forwards the page service to BasePageViewModel and watches the area commands, so that
+        /// the last one to succeed can be run again.
         /// </summary>
         public CalibrationPageViewModel(BasePageService basePageService)
             : base(basePageService)
-        { }
+        {
+            IAsyncRelayCommand[] areaCommands =
+            {
+                NavigateToWeightCalibrationPageCommand,
+                NavigateToAngleSensorCalibrationPageCommand,
+                NavigateToOutputsCalibrationPageCommand,
+                NavigateToLimitsCalibrationPageCommand,
+                NavigateToAutoControlsCalibrationPageCommand,
+                NavigateToSteerLockCalibrationPageCommand,
+                NavigateToLoadCellCalibrationPageCommand,
+                NavigateToWheelCalibrationPageCommand,
+                NavigateToPtoCalibrationPageCommand
+            };
+
+            foreach (IAsyncRelayCommand command in areaCommands)
+            {
+                command.PropertyChanged += (_, _) => TrackCalibrationCommand(command);
+            }
+        }
 
         [RelayCommand]
         private async Task NavigateToWeightCalibrationPage()
@@ -81,5 +102,25 @@
         {
             await NavigateAsync("PtoCalibrationPage", null);
         }
+
+        [RelayCommand(CanExecute = nameof(CanReopenLastCalibrationPage))]
+        private async Task ReopenLastCalibrationPage()
+        {
+            await _lastCalibrationCommand.ExecuteAsync(null);
+        }
+
+        private bool CanReopenLastCalibrationPage()
+            => _lastCalibrationCommand != null && !_lastCalibrationCommand.IsRunning;
+
+        private void TrackCalibrationCommand(IAsyncRelayCommand command)
+        {
+            // A navigation that is still running, failed or was cancelled is not remembered.
+            if (command.ExecutionTask?.IsCompletedSuccessfully == true)
+            {
+                _lastCalibrationCommand = command;
+            }
+
+            ReopenLastCalibrationPageCommand.NotifyCanExecuteChanged();
+        }
     }
 }
